When the device answers a command with NAK, the library gives up at once and throws the NACK error. The device only does that when the frame reached it with a wrong checksum, that is, when a byte was garbled on the line. Such a command was never carried out, so sending the same frame again is safe. Today every caller has to catch the error and resend by hand. Commands refused this way should be resent automatically a small, configurable number of times before failing. Answers that time out or arrive broken must never be resent, because the device may already have printed or booked the command.

Today SendCommandGetArray does everything in one block. It builds the frame (STX, the ASCII text, two hex digits of checksum, ETX), discards the input buffer, writes the frame and starts one deadline of timeout seconds. It then reads the first byte. If that byte is NAK, it throws Fail(FPLibError.NACK, "the device refused the command"). If it is anything other than STX, it throws BAD_RESPONSE. Otherwise it reads up to ETX into a 1024-byte buffer, checks the answer's checksum and splits the text on ';'.

The class summary says what a NAK means: the device got a frame whose checksum was wrong. On a serial line that usually means one byte was flipped in transit. It is a transient fault, and the frame that left the host was correct. Throwing on the first NAK makes every caller handle line noise itself. Each caller would have to catch a generic Exception, recognise the NACK text and resend. That is clumsy, and it invites callers to resend on the wrong errors as well.

The wrong errors are the dangerous part. This is a fiscal device. If the answer times out, or its checksum fails, or it is not a proper frame, the device may well have carried the command out already, for example printed a receipt line. Sending it again could double a fiscal record. So the retry has to be narrow. I will resend only after a NAK, because a NAK proves the command was not taken. Everything that happens after an STX has arrived is still thrown at once, as today. A timeout on the first byte is not retried either. Silence does not prove the frame was refused, since the device may have executed it and then lost the answer.

The caller must be able to set how many resends are allowed, so the count becomes a public property, Retries. The default is 3. A value of 0 keeps exactly today's behaviour: one send, then NACK. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, the standard way to reject a bad argument, rather than inventing a new FPLibError member that the enum may not have. The backing field starts at 3, so a caller who never touches the property gets the retries. That is the point of the change: callers benefit without any code of their own.

To make the loop readable I am splitting the method along the natural seams. A static BuildFrame(command) returns the bytes that go on the wire. It is built once before the loop, so every resend is byte for byte the same frame. An instance method ReadAnswer(deadline) takes over once STX has been seen. It reads up to ETX, checks the length and the checksum, and returns the split fields. Its error paths and messages are copied unchanged: BAD_RESPONSE for a stray STX, an overflowing buffer or fewer than two bytes, and CRC for a checksum mismatch. SendCommandGetArray itself becomes a for loop. Each pass discards the input buffer, writes the frame, starts a fresh deadline and reads the first byte. On NAK it continues while attempt < retries, and otherwise throws the same NACK error with the same text as now.

I considered keeping one deadline across all attempts, so that the whole call never exceeds timeout seconds. I rejected it. The device answers NAK only after it has read the whole frame, so a NAK normally comes quickly. Still, a slow NAK on the first try would leave too little time for the real answer on the second try, and that answer might be a long print job. The caller would then get a TIMEOUT for a command that actually ran, which is the worst outcome. So each send gets the full timeout, and the OpenPort summary has to say so instead of just "the seconds to wait for an answer".

DiscardInBuffer is now called at the top of every pass rather than once. After a NAK, any noise that followed it would otherwise be taken as the first byte of the next answer and turn a harmless resend into BAD_RESPONSE. Clearing the buffer before each write gives each attempt the same clean start the first one has today.

The loop has no exit except return and throw. The compiler accepts this, because the end of an infinite for is unreachable, so the method still needs no trailing return. The NACK message keeps its exact text. A caller that matches on it still works; it simply sees it less often, and only after 1 + Retries refusals.

Here is a concrete case. The command "FN;" has bytes 0x46, 0x4E and 0x3B, which sum to 207, so the checksum is "CF". The frame is 02 46 4E 3B 43 46 03. Suppose noise makes the device reply NAK, and the second copy then gets the answer text "0;12345678" with its checksum. Under the present lines, GetFactoryNumber throws "NACK (…): the device refused the command" on the first NAK. Under the new lines, with the default Retries of 3, the frame is written a second time, ReadAnswer returns {"0", "12345678"}, and GetFactoryNumber returns "12345678". If the device refuses all four sends, the caller gets the very same NACK exception it would have got after one send today.

A second case shows the boundary. Suppose the device answers STX but the answer's checksum is wrong. That still throws CRC on the spot, with no resend, because the device has acted. The same holds if no byte comes at all within the timeout: TIMEOUT is thrown and nothing is resent.

Some comments become false and must be fixed. The class summary ends with "A frame with a wrong checksum is answered NAK". It should add that such a frame is sent again up to Retries times. The SendCommandGetArray summary should say the same, and the OpenPort summary should describe the per-send timeout. SendCommand and GetFactoryNumber go through SendCommandGetArray, so they get the retries for free and need no change of their own.

A test against a fake port should pin down four things. First, a NAK followed by a good frame returns the fields and writes the frame exactly twice with identical bytes. Second, Retries + 1 NAKs end in the NACK exception with today's text. Third, Retries = 0 throws after one write, as now. Fourth, a CRC error, a BAD_RESPONSE and a TIMEOUT each cause exactly one write. It should also check that setting Retries to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -8,7 +8,10 @@
     /// Talks to the fiscal device over a serial port. A frame, both ways, is STX, the text in
     /// ASCII, its checksum as two upper-case hex digits (the sum of the text's bytes mod 256) and
     /// ETX. The answer's text is fields separated by ';', the first the status: "0" when done,
-    /// else the device's error code, then its text. A frame with a wrong checksum is answered NAK.
+    /// else the device's error code, then its text. A frame with a wrong checksum is answered NAK;
+    /// the device has then not carried the command out, so the same frame is sent again, up to
+    /// Retries times. Nothing else is ever sent twice: once an answer has begun, or none has come
+    /// in time, the device may already have acted on the command.
     /// </summary>
     public class FP : IDisposable
     {
@@ -16,12 +19,27 @@
 
         SerialPort port;
         int timeout;
+        int retries = 3;
 
         public string Country { get; set; }
 
         /// <summary>
+        /// How many times a command the device answers NAK is sent again before NACK is thrown;
+        /// 0 sends every command once only. The default is 3.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "the retries cannot be negative");
+                retries = value;
+            }
+        }
+
+        /// <summary>
         /// Opens the port with SerialPort's defaults (8N1, no handshake); timeout is the seconds
-        /// to wait for an answer.
+        /// to wait for an answer, counted afresh each time a command is sent.
         /// </summary>
         public void OpenPort(string portName, int baudRate, int timeout)
         {
@@ -48,38 +66,29 @@
         }
 
         /// <summary>
-        /// Returns every field of the answer, status first, whatever the status.
+        /// Returns every field of the answer, status first, whatever the status. A command the
+        /// device answers NAK is sent again, up to Retries times, each time with the full timeout.
         /// </summary>
         public string[] SendCommandGetArray(string command)
         {
             if (port == null) throw Fail(FPLibError.PORT_NOT_OPEN, "the port is not open");
 
-            byte[] text = Encoding.ASCII.GetBytes(command);
-            byte[] frame = new byte[text.Length + 4];
-            frame[0] = STX;
-            text.CopyTo(frame, 1);
-            Encoding.ASCII.GetBytes(Checksum(text, text.Length)).CopyTo(frame, text.Length + 1);
-            frame[frame.Length - 1] = ETX;
-            port.DiscardInBuffer();
-            port.Write(frame, 0, frame.Length);
+            byte[] frame = BuildFrame(command);
+            for (int attempt = 0; ; attempt++)
+            {
+                port.DiscardInBuffer();
+                port.Write(frame, 0, frame.Length);
 
-            DateTime deadline = DateTime.Now.AddSeconds(timeout);
-            int b = ReadByte(deadline);
-            if (b == NAK) throw Fail(FPLibError.NACK, "the device refused the command");
-            if (b != STX) throw Fail(FPLibError.BAD_RESPONSE, "the answer is not a frame");
-
-            byte[] answer = new byte[1024];
-            int length = 0;
-            while ((b = ReadByte(deadline)) != ETX)
-            {
-                if (b == STX || length == answer.Length) throw Fail(FPLibError.BAD_RESPONSE, "the answer is not a frame");
-                answer[length++] = (byte)b;
+                DateTime deadline = DateTime.Now.AddSeconds(timeout);
+                int b = ReadByte(deadline);
+                if (b == NAK)
+                {
+                    if (attempt < retries) continue;
+                    throw Fail(FPLibError.NACK, "the device refused the command");
+                }
+                if (b != STX) throw Fail(FPLibError.BAD_RESPONSE, "the answer is not a frame");
+                return ReadAnswer(deadline);
             }
-            if (length < 2) throw Fail(FPLibError.BAD_RESPONSE, "the answer is not a frame");
-            length -= 2;
-            if (Encoding.ASCII.GetString(answer, length, 2) != Checksum(answer, length))
-                throw Fail(FPLibError.CRC, "the answer's checksum is wrong");
-            return Encoding.ASCII.GetString(answer, 0, length).Split(';');
         }
 
         /// <summary>
@@ -96,6 +105,42 @@
             if (answer[0] != "0")
                 throw new Exception("Device error " + answer[0] + ": " + (answer.Length > 1 ? answer[1] : ""));
             return answer;
+        }
+
+        /// <summary>
+        /// STX, the command's text, its checksum and ETX.
+        /// </summary>
+        static byte[] BuildFrame(string command)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(command);
+            byte[] frame = new byte[text.Length + 4];
+            frame[0] = STX;
+            text.CopyTo(frame, 1);
+            Encoding.ASCII.GetBytes(Checksum(text, text.Length)).CopyTo(frame, text.Length + 1);
+            frame[frame.Length - 1] = ETX;
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the rest of an answer whose STX has come, checks its checksum and splits its text
+        /// into fields. Any fault here is thrown at once: the device has taken the command, so it
+        /// must not be sent again.
+        /// </summary>
+        string[] ReadAnswer(DateTime deadline)
+        {
+            byte[] answer = new byte[1024];
+            int length = 0;
+            int b;
+            while ((b = ReadByte(deadline)) != ETX)
+            {
+                if (b == STX || length == answer.Length) throw Fail(FPLibError.BAD_RESPONSE, "the answer is not a frame");
+                answer[length++] = (byte)b;
+            }
+            if (length < 2) throw Fail(FPLibError.BAD_RESPONSE, "the answer is not a frame");
+            length -= 2;
+            if (Encoding.ASCII.GetString(answer, length, 2) != Checksum(answer, length))
+                throw Fail(FPLibError.CRC, "the answer's checksum is wrong");
+            return Encoding.ASCII.GetString(answer, 0, length).Split(';');
         }
 
         static string Checksum(byte[] text, int length)
